The row header column grows to fit its widest row label, with a lower bound of 18 but no upper one. A single very long label can therefore make the header take most of the diagram grid block and squeeze the data columns. Let toolkit code set an upper limit, in pixels, on the width that automatic sizing gives the row header. With no limit set, sizing must stay as it is today. A limit below the 18 minimum, or one that is not a number, should be refused. A new limit applies from the next sizing pass.

CheckWidth on this column sizes the row header from its labels: the widest label in the requested range plus 8, never less than 18. The loop keeps a running maximum in maxWidthSoFar and raises it whenever a wider label turns up. Nothing near that assignment bounds the value from above, so the header is as wide as the longest label asks for. That suits row numbers, which is what the constant's comment says the column is for, but labels are text and one long one decides the width for the whole block.

What is missing is a ceiling to go with the floor. The Public Properties region of this class is empty, so a float property there, MaximumAutoWidth, is the natural place. The cell collection builds this column itself and has an internal HeaderColumn property of this type, so toolkit code probably gets at the setting through that. A constructor argument would fit less well, because the collection calls the constructor with only itself, and a limit is something one may want to alter after the block exists.

The default has to mean no limit, and float.PositiveInfinity says that without a special case: no finite label width reaches it, so the new comparison in the loop never succeeds and the result is what it is now. Zero or a negative number as a marker for "unlimited" would need an extra test wherever the field is read and would blur the check on bad input. I give the field its default in an initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the value is right even if the base class should trigger a sizing call during construction.

The limit and the minimum must not contradict each other. If a limit of 10 were accepted, the floor of 18 and the ceiling of 10 could not both hold, and the outcome would depend on which was applied last. I therefore refuse anything below DEFAULT_ROW_HEADER_THICKNESS with an ArgumentOutOfRangeException. The test is written as a negated "at least", because every ordered comparison with NaN is false and a plain "less than" would let NaN through, silently switching the limit off. A limit of exactly 18 is allowed and pins the header at its minimum. The exception type lives in System, so the file gains that using directive.

Inside the loop, the check belongs right after the running maximum is updated. Once maxWidthSoFar is at or above the limit, no later label can alter the answer, so I set it to the limit and leave the loop. That covers the clamp and also saves looking at the remaining rows. Clamping once after the loop would give the same width, but it would go on through every row for a result already settled. Since the limit is never below 18, the minimum cannot push the clamped value back above it.

Take a label 200 wide. Today the header becomes 208. With the limit at 120, the running maximum reaches 208, is cut to 120, and the loop ends there, so the header becomes 120. With the limit left at its default the same label still gives 208. A label 30 wide gives 38 both today and under a limit of 120, because 38 is below the limit and the loop simply carries on.

Setting the property does not touch Width. It is tempting to shrink an over-wide header at once, but CheckWidth returns true only if the width changed, and its callers probably use that to decide whether to lay the grid out again. If the setter had already narrowed the column, the next call would find nothing to do and return false, and the layout could stay stale. Leaving the work to the next CheckWidth keeps that return value honest. It also means the limit governs automatic sizing only, which is why the name says Auto; code that assigns Width directly is not held to it.

One consequence lies outside this column: a label wider than the limit no longer has its full width available. Whether the painting code clips such text or lets it run into the first data column still has to be checked before anyone turns the option on. The summary on CheckWidth also has to mention the maximum, since today it describes only the floor.

Tests should pin the default first: with no limit set, a long label still gets its width plus 8. Then a limit below that width gives exactly the limit, and a second call over the same rows returns false. Lowering the limit afterwards should leave Width alone until CheckWidth runs and returns true. For the setter, 18 is accepted, while 17 and NaN throw and leave the previous limit in place.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.UI.Toolkit.Drawing;
 using Graphics = Melmedex.UI.Toolkit.Drawing.Graphics;
 
@@ -14,6 +15,11 @@
         /// </summary>
         const int DEFAULT_ROW_HEADER_THICKNESS = 18;
 
+        /// <summary>
+        /// Backing field of MaximumAutoWidth. Never less than DEFAULT_ROW_HEADER_THICKNESS.
+        /// </summary>
+        private float _maximumAutoWidth = float.PositiveInfinity;
+
         #region Constructors and Destructors; Initialization
 
         public DiagramGridBlockHeaderColumn(DiagramGridBlockCellCollection owner) :
@@ -27,14 +33,40 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Largest width in pixels that CheckWidth may give the row header. The default,
+        /// float.PositiveInfinity, means no limit. A new value takes effect the next time
+        /// CheckWidth runs; Width is not touched here, so that CheckWidth can still report
+        /// the change to its caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or less than the minimum width of the row header.
+        /// </exception>
+        public float MaximumAutoWidth
+        {
+            get { return _maximumAutoWidth; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected too
+                if(!(value >= DEFAULT_ROW_HEADER_THICKNESS))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum width must be at least " + DEFAULT_ROW_HEADER_THICKNESS + ".");
+                }
+
+                _maximumAutoWidth = value;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
 
         /// <summary>
         /// Sizes the row header to the widest row label in startRow..endRow plus 8, with a minimum
-        /// of 18. Example: a label 30 wide gives 38; a label 5 wide gives 18. Cell contents are not
-        /// considered. Returns true only if the width changed.
+        /// of 18 and a maximum of MaximumAutoWidth. Example: a label 30 wide gives 38; a label 5
+        /// wide gives 18; a label 200 wide gives 208, or 120 if MaximumAutoWidth is 120. Cell
+        /// contents are not considered. Returns true only if the width changed.
         /// </summary>
         internal override bool CheckWidth(int startRow, int endRow)
         {
@@ -59,6 +91,13 @@
                 {
                     maxWidthSoFar = width;
                 }
+
+                // Once the limit is reached, no further row can change the result
+                if(maxWidthSoFar >= _maximumAutoWidth)
+                {
+                    maxWidthSoFar = _maximumAutoWidth;
+                    break;
+                }
             }
 
             // Set the value
